The lookups that list cost types, sub cost types, income groups and income entries only ever return rows whose ItemCode is 0. Rows stored with any other ItemCode, which the move procedures write, cannot be read back through these methods. Checking what was moved, or building a complete list, means hand-written SQL elsewhere. Each of the four listings should let the caller ask for one specific ItemCode, or for every row. Calling them with no argument must keep returning exactly the ItemCode 0 rows. Their effect on the shared script type must not change.

Select_CostTypes, Select_SubCostTypes, Select_InCostGroups and Select_InCosts share one body. Each sets Parameters.RunScript_Type to 0 and builds a fixed string of the form "SELECT * FROM dbo.<Table> WHERE ItemCode=0". Each then returns whatever Run_Query(Query, false) gives. The filter value sits inside the string literal, so no caller can change it. The class clearly deals with other ItemCode values: the cost group records it copies carry an ItemCode, and the move procedures in this class probably store rows under codes other than 0. The read side can reach only the 0 partition, and that is the gap.

The option I want is one optional argument on each of the four methods. An integer picks a single ItemCode, and null means no filter at all. I type it as int? with a default of 0. A call such as Select_CostTypes() still compiles and still means "ItemCode 0", so existing callers keep their result without any change. Callers that want another partition pass the number, and callers that want everything pass null. An optional parameter is enough here. Extra overloads would double the public surface for the same behaviour, and a separate "all" flag next to the number would allow contradictory combinations.

The four bodies would otherwise each grow the same conditional, so I move the shared work into one private helper, Select_Cost_Rows_ByItemCode. It takes the table name and the nullable code. It resets Parameters.RunScript_Type to 0, builds "SELECT * FROM dbo." plus the table name, appends " WHERE ItemCode=" plus the value when one is given, and runs Run_Query(Query, false). The public methods become single calls that pass their own table name. Only these four methods supply the table name, always as a literal, so no caller text ever reaches the FROM clause.

The ItemCode value goes into the SQL text as an int, written as a number. That matches how the class already handles ids in text queries, where only parsed numeric values are concatenated. Run_Query takes only a query string and a bool, so adding a SqlParameter would mean switching these methods to Command_Text and FillMethod. That is a larger change and could differ in which connection is used, so I leave it out. With an int there is no quoting problem, and the digits are always plain ASCII.

For CostTypes with no argument, the present query is "SELECT * FROM dbo.CostTypes WHERE ItemCode=0". The new query for the default is built as "SELECT * FROM dbo." + "CostTypes" + " WHERE ItemCode=" + 0. That gives the same text character for character, so the default path sends the database exactly the statement it receives today.

With ItemCode 3, the present code cannot express the request at all. The new code sends "SELECT * FROM dbo.CostTypes WHERE ItemCode=3". With null it sends "SELECT * FROM dbo.CostTypes" with no WHERE clause and returns every row of the table. The same holds for the other three tables. For example, Select_InCosts(null) gives "SELECT * FROM dbo.InCosts".

The side effect on the shared state stays. Every path through the helper sets Parameters.RunScript_Type to 0 before Run_Query, whichever ItemCode is asked for. The old doc comments say the value stays 0 for later calls, and that is still true. I keep that sentence in the helper's summary and in the CostTypes summary. The other summaries still say they reset it. I do not make the reset depend on the argument, because later calls may rely on it.

The doc comments need to change because they now overstate the limit. "Only CostTypes rows with ItemCode 0 are returned" becomes "by default", with the other two cases described. The SubCostTypes comment says "Like Select_CostTypes", which still fits, but it must stop saying "only" for ItemCode 0. The InCostGroups and InCosts comments get the same correction.

On compatibility, the four public names and their return type stay the same, and a caller that passes no argument gets the same query and the same table. Adding an optional parameter does change the compiled signature, so anything built against the old assembly has to be recompiled. The methods sit in the shared business-logic class, which other projects probably build from source, so a rebuild is the normal path. Callers that pass named or positional arguments do not exist yet, so nothing is ambiguous.

I considered negative item codes. The parameter is a plain int, so a negative value produces text such as "WHERE ItemCode=-1". That is a valid comparison and simply returns no rows if no such code exists. I do not reject it, because the column's allowed range belongs to the database and the move procedures, not to this reader. An empty result is a fair answer for a code that was never used.

The failure behaviour is unchanged. Whatever Run_Query returns, including null on error, passes straight through as before. The helper adds no try block and no extra logging. If it did, this one listing would behave unlike the other Run_Query users in the class.

A test should pin down four things for one of the tables, and the helper makes them hold for all four. First, the no-argument call builds exactly the old ItemCode 0 string. Second, an explicit code such as 3 builds the matching WHERE clause. Third, null builds the unfiltered statement. Fourth, Parameters.RunScript_Type is 0 after the call even when it was 9 before.

@@ -181,6 +181,24 @@
         #region Costs
 
         /// <summary>
+        /// Shared body of Select_CostTypes, Select_SubCostTypes, Select_InCostGroups and
+        /// Select_InCosts. It resets the shared Parameters.RunScript_Type to 0, and it stays 0 for
+        /// later calls. A given ItemCode keeps only the rows with that code, while null returns
+        /// every row of the table. TableName comes only from these four methods, never from a
+        /// caller.
+        /// </summary>
+        private DataTable Select_Cost_Rows_ByItemCode(string TableName, int? ItemCode)
+        {
+            Parameters.RunScript_Type = 0;
+            string Query = "SELECT * FROM dbo." + TableName;
+            // The int is written into the SQL text as a number. For example ItemCode 3 gives
+            // "SELECT * FROM dbo.CostTypes WHERE ItemCode=3", and null leaves the WHERE out.
+            if (ItemCode.HasValue)
+                Query += " WHERE ItemCode=" + ItemCode.Value;
+            return Run_Query(Query, false);
+        }
+
+        /// <summary>
         /// Predicts the next tillExpenses id as MAX(ID)+1. For a highest id of 41 it returns "42".
         /// An empty table gives ISNULL 0 and so "1", and a null or empty DataTable also returns
         /// "1". The number is only read here and nothing is reserved.
@@ -209,13 +227,12 @@
 
         /// <summary>
         /// Sets the shared Parameters.RunScript_Type to 0 before querying, and it stays 0 for later
-        /// calls. Only CostTypes rows with ItemCode 0 are returned.
-        /// </summary>
-        public DataTable Select_CostTypes()
-        {
-            Parameters.RunScript_Type = 0;
-            string Query = "SELECT * FROM dbo.CostTypes WHERE ItemCode=0";
-            return Run_Query(Query, false);
+        /// calls. By default only CostTypes rows with ItemCode 0 are returned. Another ItemCode
+        /// returns the rows with that code instead, and null returns every row.
+        /// </summary>
+        public DataTable Select_CostTypes(int? ItemCode = 0)
+        {
+            return Select_Cost_Rows_ByItemCode("CostTypes", ItemCode);
         }
 
         public string Pr_InsUp_CostType(string Id, string GroupName, string Comment)
@@ -296,14 +313,13 @@
         }
 
         /// <summary>
-        /// Like Select_CostTypes, this resets Parameters.RunScript_Type to 0 and returns only the
-        /// rows with ItemCode 0, here from SubCostTypes.
-        /// </summary>
-        public DataTable Select_SubCostTypes()
-        {
-            Parameters.RunScript_Type = 0;
-            string Query = "SELECT * FROM dbo.SubCostTypes WHERE ItemCode=0";
-            return Run_Query(Query, false);
+        /// Like Select_CostTypes, this resets Parameters.RunScript_Type to 0 and by default returns
+        /// the rows with ItemCode 0, here from SubCostTypes. Another ItemCode selects that code,
+        /// and null returns every row.
+        /// </summary>
+        public DataTable Select_SubCostTypes(int? ItemCode = 0)
+        {
+            return Select_Cost_Rows_ByItemCode("SubCostTypes", ItemCode);
         }
 
         /// <summary>
@@ -468,13 +484,12 @@
 
         /// <summary>
         /// Resets the shared Parameters.RunScript_Type to 0 and returns the InCostGroups rows whose
-        /// ItemCode is 0.
-        /// </summary>
-        public DataTable Select_InCostGroups()
-        {
-            Parameters.RunScript_Type = 0;
-            string Query = "SELECT * FROM dbo.InCostGroups WHERE ItemCode=0";
-            return Run_Query(Query, false);
+        /// ItemCode is 0 by default. Another ItemCode selects that code, and null returns every
+        /// row.
+        /// </summary>
+        public DataTable Select_InCostGroups(int? ItemCode = 0)
+        {
+            return Select_Cost_Rows_ByItemCode("InCostGroups", ItemCode);
         }
 
         public string Pr_InsUp_InCostGroup(string Id, string GroupName, string Comment)
@@ -517,13 +532,12 @@
         }
 
         /// <summary>
-        /// Resets Parameters.RunScript_Type to 0 and returns only the InCosts rows with ItemCode 0.
-        /// </summary>
-        public DataTable Select_InCosts()
-        {
-            Parameters.RunScript_Type = 0;
-            string Query = "SELECT * FROM dbo.InCosts WHERE ItemCode=0";
-            return Run_Query(Query, false);
+        /// Resets Parameters.RunScript_Type to 0 and by default returns the InCosts rows with
+        /// ItemCode 0. Another ItemCode selects that code, and null returns every row.
+        /// </summary>
+        public DataTable Select_InCosts(int? ItemCode = 0)
+        {
+            return Select_Cost_Rows_ByItemCode("InCosts", ItemCode);
         }
 
         public string Pr_InsUp_InCosts(string Id, string InCostGroupId, string GroupName, string Comment)
